The cube submit and update calls can report success when the cube never reached the back end. When the upload step returns an error message, the raw data is still saved, which is intended. But only the save step's result comes back to the caller, so a failed upload followed by a successful save looks exactly like a clean submission. Callers should get the upload failure back whenever it happens, along with the save failure if that also goes wrong. Successful submissions should still return null as they do now.

All four cube entry points follow the same sequence: the two SubmitCubeInfo overloads and the two UpdateCubeInfo overloads. Each builds a CubePro, calls DbUploadAs400Pro (with or without userObj), and keeps the returned string in res. If res is not null, the upload reported a problem, and the method calls SaveCubeJsonData to store the raw data for the phone. If res is null, it calls SaveCubeJsonUpdated. In both branches res is then overwritten with the save call's return value, and that value is what the method returns.

That overwrite causes the bug. Like the other error-string helpers this class calls, the upload signals success with null and failure with a message. Once res is reassigned, that message is gone. The save helpers probably follow the same null-means-success convention. So on the failure path, a successful SaveCubeJsonData makes the whole call return null, and the caller treats the cube as submitted. Only when both steps fail does the caller see anything, and even then it gets the save message instead of the reason the upload failed. The doc comment says plainly that only the save call's result is returned, so the behaviour is documented, but it defeats the point of returning an error string at all.

The fix is to stop reusing one variable for two meanings. I keep the upload's message in its own local, uploadError, and use res only for the save result. On the failure branch I still call SaveCubeJsonData, because keeping the raw data for a later resend is clearly the purpose of that branch. After that the method returns uploadError. If the save also failed, the save message follows the upload message after a single space, so neither is lost. The success branch is unchanged: SaveCubeJsonUpdated runs and its result is returned as before.

There are other ways to do this. I could skip the save when the upload fails, but that would drop the raw data the current code deliberately keeps. I could return only the upload message and ignore a save failure, but then a caller could not tell that the fallback copy was never stored either. I could also fold the four bodies into one shared private method, since they differ only in whether userObj is passed. That would change the file's structure beyond what this fix needs, and the file's style is to keep each entry point self-contained, so I apply the same change to each method in place.

Here is an example. Suppose the upload returns "Upload failed." and SaveCubeJsonData returns null. Today the method returns null. Afterwards it returns "Upload failed.". If the save instead returns "Save failed.", today the caller gets "Save failed." and afterwards gets "Upload failed. Save failed.". When the upload returns null and SaveCubeJsonUpdated returns null, the result is null both before and after. If SaveCubeJsonUpdated returns a message on that path, the message is passed through unchanged.

Because the success path does not move, existing callers that assert null on a successful submission should see the same result, as long as the upload genuinely succeeds for their data. That includes the cube whose pro number contains an apostrophe and the overload that takes a user. The only difference a caller can notice is on the upload-failure path, where the upload's message now arrives and a null or only the save message used to. That is the change being asked for. No method signatures change.

The doc comment on the three-argument SubmitCubeInfo says only the save call's result is returned, which becomes false, so I rewrite that sentence to describe the new return rules. The other three doc comments say their methods run the same steps, are the same sequence, or are identical. Those stay true because all four get the same change.

A test should pin down the failure path, which probably needs an upload that is made to fail, such as a cube the back end rejects. It should assert that the returned string starts with the upload's message and that the raw data was still saved. If the save can also be forced to fail, a second case should check that both messages appear, upload first. Alongside these, the existing success assertions should keep passing for both submit overloads.

@@ -148,15 +148,23 @@
         /// <summary>
         /// Sends the cube through DbUploadAs400Pro, then saves the raw data for the phone. It uses
         /// SaveCubeJsonData when the upload returned a message and SaveCubeJsonUpdated when it
-        /// returned null. Only the save call's result is returned.
+        /// returned null. A failed upload returns its message, followed by the save message when
+        /// that failed too; otherwise the save call's result is returned.
         /// </summary>
         public string SubmitCubeInfo(CubeObject cubeObj, String phone, String data)
         {
             CubePro p = new CubePro();
-            String res = p.DbUploadAs400Pro(cubeObj, phone);
-            if (res != null)
-            {
-                res = p.SaveCubeJsonData(phone, data);
+            String uploadError = p.DbUploadAs400Pro(cubeObj, phone);
+            String res;
+            if (uploadError != null)
+            {
+                // Keep the raw data so the cube can be sent again, but still report the failed upload.
+                res = p.SaveCubeJsonData(phone, data);
+                if (res != null)
+                {
+                    return uploadError + " " + res;
+                }
+                return uploadError;
             }
             else
             {
@@ -171,10 +179,17 @@
         public string UpdateCubeInfo(CubeObject cubeObj, String phone, String data)
         {
             CubePro p = new CubePro();
-            String res = p.DbUploadAs400Pro(cubeObj, phone);
-            if (res != null)
-            {
-                res = p.SaveCubeJsonData(phone, data);
+            String uploadError = p.DbUploadAs400Pro(cubeObj, phone);
+            String res;
+            if (uploadError != null)
+            {
+                // Keep the raw data so the cube can be sent again, but still report the failed upload.
+                res = p.SaveCubeJsonData(phone, data);
+                if (res != null)
+                {
+                    return uploadError + " " + res;
+                }
+                return uploadError;
             }
             else
             {
@@ -189,10 +204,17 @@
         public string SubmitCubeInfo(CubeObject cubeObj, String phone, String data, BasicUserInfo userObj)
         {
             CubePro p = new CubePro();
-            String res = p.DbUploadAs400Pro(cubeObj, phone, userObj);
-            if (res != null)
-            {
-                res = p.SaveCubeJsonData(phone, data);
+            String uploadError = p.DbUploadAs400Pro(cubeObj, phone, userObj);
+            String res;
+            if (uploadError != null)
+            {
+                // Keep the raw data so the cube can be sent again, but still report the failed upload.
+                res = p.SaveCubeJsonData(phone, data);
+                if (res != null)
+                {
+                    return uploadError + " " + res;
+                }
+                return uploadError;
             }
             else
             {
@@ -207,10 +229,17 @@
         public string UpdateCubeInfo(CubeObject cubeObj, String phone, String data, BasicUserInfo userObj)
         {
             CubePro p = new CubePro();
-            String res = p.DbUploadAs400Pro(cubeObj, phone, userObj);
-            if (res != null)
-            {
-                res = p.SaveCubeJsonData(phone, data);
+            String uploadError = p.DbUploadAs400Pro(cubeObj, phone, userObj);
+            String res;
+            if (uploadError != null)
+            {
+                // Keep the raw data so the cube can be sent again, but still report the failed upload.
+                res = p.SaveCubeJsonData(phone, data);
+                if (res != null)
+                {
+                    return uploadError + " " + res;
+                }
+                return uploadError;
             }
             else
             {
